When hub alerts do not show up as expected, nothing explains why. A failed load is swallowed without a word, so a failed fetch, a broken rebuild of the list and a hub with no alerts all look the same. It is equally unclear why an alert the user closed is hidden, stays on screen or comes back, and which alert is deactivating the flow for a whole view.

Please make these outcomes traceable from diagnostic output, naming the alerts and services involved. What users see, what is stored and what the tracker receives must stay as it is.

The worst gap is in Load. It awaits GetAlerts, passes the result to SetupAlerts, and wraps both in a catch for every Exception whose body holds only an "ignored" comment. Not letting the exception escape is reasonable, because alerts are an extra on the page. Dropping it without a trace is not, because an empty alert area then has several possible causes and no way to tell them apart.

The comment above that try block also claims too much. It says any failure while fetching or building leaves the previously shown alerts and flags as they were. For the fetch that holds, since nothing visible has been touched yet. For the build it does not: SetupAlerts clears CurrentAlerts before it adds anything, so an exception thrown while the first new item is produced leaves an empty list next to flags from the previous build. I correct the comment and make that situation recognisable in the output.

So the two failures are reported separately. A local isFetched turns true once GetAlerts has returned, and the catch passes it on with the exception. A failed fetch is a warning, because a phone without a connection is ordinary. A failed build is an error, because it points at bad data or a bug. Both messages carry the requested services, the number of listed alerts, HasAlerts, IsFlowDeactivated and the full exception text.

Take a first load where GetAlerts throws an HttpRequestException. Under the present lines the command finishes and nothing is recorded. Under the new ones a warning says that fetching failed and the list is still at 0 alert(s), with HasAlerts=False and IsFlowDeactivated=False, followed by the exception. Now take a reload with two alerts on screen, where building the first new item throws. Today that is silent as well. With the change an error reports 0 alert(s) listed but HasAlerts=True, and that mismatch shows exactly where the rebuild stopped.

For the output channel I use Trace from System.Diagnostics. The obvious alternative is the ITracker the class already uses for views and clicks, but that looks like usage analytics, and new events there would change what it receives. An injected logger would need a service registration and probably a package reference that I would have to check first. Trace needs only a using directive and leaves the constructor alone, so AlertView can keep creating the view model from its service provider and services. Where the messages end up on a device depends on the trace listeners, which still has to be checked for release builds.

The second gap is the decision for each alert. The final check shows an alert when its interruption has started or when its id is not among the closed ones, and the result is a bare boolean. A closed alert that refuses to go away therefore looks like a defect even when it is the intended rule. I split the expression into hasInterruptionStarted and isAlertClosed, combine them with the same "or", and write a line only when the alert is closed. An alert the user never closed needs no explanation here, so it adds no noise.

For example, a closed alert whose InterruptionStartDate is tomorrow yields false today and still does, but now a line says it is hidden because its interruption has not started. If that date was yesterday, the result is true before and after, and the line says it stays visible because its interruption has started. The one difference in evaluation is that the closed ids are now searched even when the interruption has already started. That search only reads the stored history, so the outcome does not depend on it.

There is also the early path that removes an alert's entries from AlertHistoryWithDate and returns true. This one matters because it rewrites the stored history: afterwards the evidence that the alert was ever closed is gone. The message there includes the old close timestamp and the configured number of days, which are the two values needed to judge whether the return was right.

SetupAlerts sets IsFlowDeactivated as soon as any visible alert has that flag, so one alert can affect the entire view. After the flags are set I record the visible ids, and if the flow is deactivated, a warning names the responsible ones. This happens before TrackViews, so the summary exists even if tracking throws. I do not count the raw input, because allAlerts is only an IEnumerable and counting it could enumerate it a second time.

CloseAlert has two quiet oddities. It appends a StoredAlert without checking for an existing one, which its own comment admits, and a second close is quite possible for an alert that stays visible after its interruption starts. I warn about the repeated id but keep storing it, because changing what is saved is a separate decision. The other oddity is closing while _allAlerts is null: the list is then rebuilt from an empty array, and that gets its own warning.

The messages are interpolated strings passed to the single-argument Trace overloads, so braces inside exception text are never read as format placeholders. A shared prefix makes them easy to filter. They contain alert ids, types, dates, counts and service names, plus whatever the exception itself says. Dates use the round-trip format, so they read the same under any device culture.

A test can add a listener to Trace.Listeners and pin down a few things. A throwing GetAlerts should give one warning and leave the list and both flags untouched. A throw during the build should give an error and still not escape Load. A closed alert should be hidden before its interruption starts and visible afterwards, with the matching message each time. Closing the same id twice should still store two entries and produce the repeat warning.

@@ -3,7 +3,9 @@
  * fetches the alerts and caches them, and SetupAlerts rebuilds the visible list and its flags from
  * that cache. Closing an alert records its id with a timestamp in settings and rebuilds from the
  * cache without a new fetch. Each rebuild sends one view event per visible alert to the tracker.
+ * Load failures and the reasons why closed alerts are hidden or shown go to the diagnostic trace.
  */
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using DynamicData;
@@ -35,6 +37,11 @@
 	private IEnumerable<Business.Services.Hub.Dto.Alert.Alert>? _allAlerts;
 	private readonly AppConfig _appConfig;
 
+	/// <summary>
+	/// Starts every trace message of this class so that the output can be filtered.
+	/// </summary>
+	private const string TracePrefix = "[Alerts]";
+
 	[Reactive]
 	private ObservableCollectionExtended<AlertItem> _currentAlerts = new();
 
@@ -80,22 +87,42 @@
 
 	private async Task Load()
 	{
-		// Any failure while fetching or building leaves the previously shown alerts and flags as
-		// they were.
+		var isFetched = false;
+
+		// A failed fetch leaves the previously shown alerts and flags as they were. A failure while
+		// building can leave an empty list next to the old flags, so the two are traced apart.
 		try
 		{
 			_allAlerts = await _hubServiceModel.GetAlerts(_services);
+			isFetched = true;
 			SetupAlerts(_allAlerts);
 		}
-		catch (Exception)
-		{
-			// ignored
-		}
+		catch (Exception ex)
+		{
+			// Not passed on, the page has to work without alerts.
+			TraceLoadFailure(ex, isFetched);
+		}
+	}
+
+	private void TraceLoadFailure(Exception exception, bool isFetched)
+	{
+		var services = string.Join(", ", _services);
+		var state = $"{CurrentAlerts.Count} alert(s) listed, HasAlerts={HasAlerts}, IsFlowDeactivated={IsFlowDeactivated}";
+
+		if (isFetched)
+		{
+			Trace.TraceError($"{TracePrefix} Building the list for [{services}] failed, now {state}. {exception}");
+			return;
+		}
+
+		// Only a warning, since a missing connection is enough to get here.
+		Trace.TraceWarning($"{TracePrefix} Fetching for [{services}] failed, still {state}. {exception}");
 	}
 
 	private void SetupAlerts(IEnumerable<Business.Services.Hub.Dto.Alert.Alert> allAlerts)
 	{
-		// Cleared first so that a rebuild after a close never shows duplicates.
+		// Cleared first so that a rebuild after a close never shows duplicates. If building the new
+		// items throws, the list stays empty while the flags keep their old values.
 		CurrentAlerts.Clear();
 
 		CurrentAlerts.AddRange(allAlerts
@@ -107,7 +134,24 @@
 		// whole view.
 		IsFlowDeactivated = CurrentAlerts.Any(a => a.IsFlowDeactivated);
 
+		TraceVisibleAlerts();
 		TrackViews(CurrentAlerts);
+	}
+
+	private void TraceVisibleAlerts()
+	{
+		Trace.TraceInformation($"{TracePrefix} {CurrentAlerts.Count} alert(s) visible: [{JoinIds(CurrentAlerts)}].");
+
+		if (IsFlowDeactivated)
+		{
+			var deactivatingAlerts = CurrentAlerts.Where(a => a.IsFlowDeactivated);
+			Trace.TraceWarning($"{TracePrefix} Flow deactivated by: [{JoinIds(deactivatingAlerts)}].");
+		}
+	}
+
+	private static string JoinIds(IEnumerable<AlertItem> alerts)
+	{
+		return string.Join(", ", alerts.Select(alert => alert.Id));
 	}
 
 	private bool IsAlertNotExcludedByUser(Business.Services.Hub.Dto.Alert.Alert alert)
@@ -129,6 +173,9 @@
 					// closed.
 					_settingsService.AlertHistoryWithDate = storedInfoAlertsWithDate.Where(a => a.AlertId != alert.AlertId).ToList();
 					
+					Trace.TraceInformation(
+						$"{TracePrefix} Alert {alert.AlertId} closed at {storedInfoAlert?.TimeStamp:O} is shown again after {_appConfig.AlertInformationShowAgainInDays} day(s), its history is dropped.");
+
 					return true;
 				}
 			}
@@ -140,8 +187,18 @@
 		
 		// Once an alert's interruption has started it is shown even if it was closed; before that,
 		// a closed id hides it.
-		var isAlertNotClosed = alert.InterruptionStartDate.ToUniversalTime() <= DateTimeProvider.UtcNow 
-			|| !closedAlerts.Contains(alert.AlertId);
+		var hasInterruptionStarted = alert.InterruptionStartDate.ToUniversalTime() <= DateTimeProvider.UtcNow;
+		var isAlertClosed = closedAlerts.Contains(alert.AlertId);
+		var isAlertNotClosed = hasInterruptionStarted || !isAlertClosed;
+
+		if (isAlertClosed)
+		{
+			var outcome = hasInterruptionStarted
+				? "stays visible, its interruption has started"
+				: "is hidden, its interruption has not started";
+			Trace.TraceInformation(
+				$"{TracePrefix} Closed {alert.AlertType} alert {alert.AlertId} {outcome} (start {alert.InterruptionStartDate:O}).");
+		}
 			
 		return isAlertNotClosed;
 	}
@@ -158,9 +215,20 @@
 			});
 		
 		var alerts = _settingsService.AlertHistoryWithDate?.ToList() ?? new List<StoredAlert>();
-		// Appends without checking for an existing entry, so the same id can be stored twice.
+		if (alerts.Any(a => a.AlertId == id))
+		{
+			Trace.TraceWarning($"{TracePrefix} Alert {id} is already in the close history, another entry is stored.");
+		}
+
+		// Appends even if an entry exists, so the same id can be stored twice.
 		alerts.Add(new StoredAlert(id, DateTimeOffsetProvider.UtcNow));
 		_settingsService.AlertHistoryWithDate = alerts;
+		Trace.TraceInformation($"{TracePrefix} Alert {id} closed, close history entries: {alerts.Count}.");
+
+		if (_allAlerts is null)
+		{
+			Trace.TraceWarning($"{TracePrefix} Alert {id} closed without cached alerts, the list is rebuilt empty.");
+		}
 		
 		// Rebuilds from the cached alerts so the closed one disappears at once.
 		SetupAlerts(_allAlerts ?? Array.Empty<Business.Services.Hub.Dto.Alert.Alert>());
